When several bus connectors of an object have no channel reference, the "bus connectors are not connected" warning names only the first one it finds. A user who connects that connector and validates again is then warned about the next one, and so on, one connector per run. The warning should name every unconnected connector at once, in connector order, so all of them can be fixed in one pass. The level must stay the same: still a Warning for any unconnected connector and Success when all are connected. With exactly one unconnected connector the text must not change.

Today ValidateBussesAreConnected calls FirstOrDefault over busConnectedObject.BusConnectors with the predicate !c.ChannelReference.HasValue. If that returns a connector, the result level becomes Warning and the reason is made by passing that single connector's Name into Resources.BusConnectorsAreNotConnected. If it returns null, the result is Success with Resources.BusConnectorsAreConnected. The comment above it states the limit plainly: only the first connector without a channel reference is named.

That limit is why the feature is needed. The check runs in every phase, so it is the one users see most often. An object with four unconnected connectors gives four rounds of validate, fix one, validate again. The information is already there in the enumeration, and the code throws it away by stopping at the first match.

My plan is to collect the names of all connectors that fail the same predicate, in the order BusConnectors yields them, and put them into the existing format string joined by ", ". I keep the resource and the placeholder as they are. Resources is a generated class that probably lives with its resx outside this file, so adding a new plural message would mean touching files I am not changing here. The single placeholder can take a joined list. With one unconnected connector the joined string is just that name, so the reason text is exactly what it is today, which matters for anyone comparing old and new results. The resource wording is probably written for one connector, so a list may read a little awkwardly in some languages. I accept that rather than adding a second resource in this change.

I put the collection into a small private static helper, GetUnconnectedBusConnectorNames, that returns an IList<string> built with Where, Select and ToList. The list is materialised once, so BusConnectors is enumerated a single time, and the Count > 0 test and the string.Join both work on the same snapshot. That needs System.Collections.Generic for IList<string>. Where and Select come from System.Linq, which the file already imports. The separator becomes a private const, UnconnectedBusConnectorNameSeparator, next to the static Instance field, so the format lives in one named place instead of a bare literal inside the string.Format call.

Another option would be to add one ValidationResult per unconnected connector to the ObjectValidationResult. I decided against it. ValidateProperties adds exactly one result for the connection rule, "ValidateBussesAreConnected". Consumers that count or group by rule name probably expect one entry per rule per object, and that shape should not change. The per-connector view already has a home in ValidateChildren, where each connector is validated by BusConnectorValidator. This rule is the object-level summary, so one result that lists all names fits it.

Edge cases. An object with no connectors gives an empty list, Count is 0, and the result is Success with the connected reason, as the comment already says. When every connector has a channel reference the outcome is the same, unchanged. A connector whose Name is null contributes an empty entry, because string.Join treats null elements as empty strings. Today string.Format turns a null argument into an empty string too, so the single-connector case behaves the same. Two unconnected connectors with the same name both appear in the list. I do not deduplicate, because the list should match the number of offending connectors, and duplicate names are reported separately by the unique-name rule in the semantic phase anyway. The order follows BusConnectors, so results are deterministic for a given model.

An example. Take connectors CAN1 with no channel, CAN2 with a channel reference, and LIN1 with no channel. Today the result is Warning with the resource formatted with "CAN1". LIN1 only shows up after CAN1 is connected and validation runs again. With the new lines the result is still Warning, and the resource is formatted with "CAN1, LIN1". For an object whose only unconnected connector is CAN2, both versions produce the resource formatted with "CAN2", Warning level, identical text.

Comments that my change would make false have to be fixed. The comment above the lookup, which says only the first connector is named, becomes a statement that every unconnected connector is named in connector order, and it keeps the note that an empty connector set passes as Success. The class summary mentions connection state as a property check, so I add that the warning names every unconnected connector. The Warning-not-error comment stays true and stays. The comment in ValidateProperties about the connection check running in every phase is untouched and still correct, because the phase gate around the semantic checks does not move.

Tests should pin down several cases: the exact reason for several unconnected connectors, with names in BusConnectors order and separated by comma and space; an identical reason for the single-connector case compared with today; Success for an empty connector collection and for a fully connected one; Warning as the level in every unconnected case; and exactly one result with the rule name ValidateBussesAreConnected in the properties result, whatever the number of unconnected connectors. A null-name connector alongside a named one should give a reason with an empty segment rather than an exception.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Veos.Components.ValidationController.Enums;
 using torneTec.Veos.Components.ValidationController.Interfaces;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Validates an object's bus connectors: the connectors themselves as children, and connection
-    /// state and uniqueness as properties.
+    /// state and uniqueness as properties. The connection warning names every unconnected connector.
     /// </summary>
     internal class BusConnectedObjectValidator<T> : NamedEntityValidator<T>
         where T : IBusConnectedObject
@@ -109,14 +110,16 @@
                 ValidationRuleName = "ValidateBussesAreConnected"
             };
 
-            // Only the first connector without a channel reference is named in the reason. An
-            // object with no connectors passes as Success.
-            var unconnectedBus = busConnectedObject.BusConnectors.FirstOrDefault(c => !c.ChannelReference.HasValue);
-            if (unconnectedBus != null)
+            // Every connector without a channel reference is named in the reason, in connector
+            // order. An object with no connectors passes as Success.
+            var unconnectedBusNames = GetUnconnectedBusConnectorNames(busConnectedObject);
+            if (unconnectedBusNames.Count > 0)
             {
                 // A missing channel reference yields a Warning, not an error.
                 result.Level = ValidationResultLevelsEnum.Warning;
-                result.Reason = string.Format(Resources.BusConnectorsAreNotConnected, unconnectedBus.Name);
+                result.Reason = string.Format(
+                    Resources.BusConnectorsAreNotConnected,
+                    string.Join(UnconnectedBusConnectorNameSeparator, unconnectedBusNames));
                 return result;
             }
             else
@@ -127,7 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the names of all bus connectors without a channel reference, in connector order.
+        /// </summary>
+        /// <param name="busConnectedObject">The bus connected object.</param>
+        /// <returns>Names of the unconnected bus connectors; empty when all are connected.</returns>
+        private static IList<string> GetUnconnectedBusConnectorNames(T busConnectedObject)
+        {
+            return busConnectedObject.BusConnectors
+                .Where(c => !c.ChannelReference.HasValue)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Separator placed between connector names in the not-connected warning.
+        /// </summary>
+        private const string UnconnectedBusConnectorNameSeparator = ", ";
+
         /// <summary>
         /// One shared instance exists per closed generic type T.
         /// </summary>
